A text control can record that its height sizes itself to the text, but there is no matching way to record that its width does. Report text commonly uses width autosizing, so today that setting has nowhere to live on the model and is lost, and a cloned control can never carry it. The text control should hold a width autosize setting next to the height one. It should default to off so existing controls behave as before, and it should survive cloning onto another expression manager just as the height setting does.

The text control keeps its state in two shapes. Alignment, Border, Enabled, Text, Width and Height are expression values that can be cloned onto another expression manager. FocusRectangle, TabSequence and HeightAutoSize are plain values. Html is a settings object created on the base's expression manager. Among the plain values there is a height autosize flag, HeightAutoSize, but nothing for the width. A text object in a report can autosize along either axis, so the model can express only half of that choice. Whatever reads or writes text controls has no place to put a width autosize setting.

What I want is a second plain bool, WidthAutoSize, declared right after HeightAutoSize and treated the same way. It is a flag, not an expression. I am making it a plain bool for two reasons. Its sibling is already a plain bool. Also, the only operation this class performs on IExpressionable values is Clone(exprManager). Nothing here builds a fresh expression value, so an expression-typed property would start null. The Clone comment says every cloned member must be non-null, so a null property of that kind would break Clone for every object made by the building constructors. A bool starts at false and needs no construction in either constructor.

Defaulting to false matters for existing callers. The factory and the parser build text controls through the constructor that takes an IDwExpressionManager. They will get WidthAutoSize false, which means the width stays fixed. That is exactly what the model implies today, where no such flag exists. Nothing about their results changes unless someone sets the new flag.

Clone is the other place that has to know about the flag. It builds a new DwoText through the copy constructor and fills every member in an object initializer. Plain values are assigned directly and expressions are cloned onto the target manager. If I leave the new flag out of that initializer, a cloned control silently loses its width autosizing, because the copy constructor does not copy members of this class. So WidthAutoSize = this.WidthAutoSize goes after the Width clone, with a comma added to the Width line. The comment above the initializer lists the members assigned by value as FocusRectangle, HeightAutoSize and TabSequence. That list becomes wrong unless WidthAutoSize joins it, so I extend it. The count of seven cloned members stays correct because the new member is not cloned.

The read-only side needs more care. Every current member has an explicit IDwoReadOnlyText implementation that returns the same value. That read-only interface, and IDwoText, are declared elsewhere and do not declare a width autosize member. I cannot add an explicit implementation for a member the interface lacks. Reshaping shared interfaces goes beyond adding a flag to this control. So for now the flag lives on the concrete class only. That is probably enough for the parser, which already works with DwoText directly, both when it creates an item and when it casts a node back to DwoText. The header comment currently says every value is exposed writable and again through read-only members. With the new flag that statement would become false, so I reword it to name the width autosize flag as the exception. I also reword it to speak of separate width and height autosize flags instead of a single vague "autosize flags".

I considered folding both axes into one enum-style setting that replaces HeightAutoSize. That would rename or retype a member that the interfaces and callers rely on, and the explicit read-only HeightAutoSize implementation returns it as a bool. A second independent bool leaves all of that untouched and mirrors how the two axes are usually configured, each on its own.

Here is a concrete case. Take a control where HeightAutoSize is true and the parser wants to mark width autosizing. Under the present lines there is no member to set, so after Clone(exprManager) the copy has HeightAutoSize true and no width information at all. Under the new lines the original can carry WidthAutoSize true, and Clone produces a copy with HeightAutoSize true and WidthAutoSize true. Its Width is still cloned onto the target manager. Now take a control built by new DwoText(exprManager) with nothing set. It starts with WidthAutoSize false, and its clone also has false. That matches today's fixed-width behaviour.

A test should pin down three things. A freshly constructed DwoText, through either building constructor, reports WidthAutoSize false. Setting WidthAutoSize true and cloning gives a copy with WidthAutoSize true, and the same holds with the value false. Setting WidthAutoSize has no effect on HeightAutoSize, and the reverse holds too, so the two axes stay independent. Such a test has to fill the six expression members before calling Clone, as the existing comment requires.

Beyond this class, the parser will probably need to read and write the width autosize attribute so the flag round-trips through syntax. That still has to be checked, and it is separate work. This change only gives the model a place to hold the value and makes cloning preserve it.

@@ -1,7 +1,8 @@
 /*
  * Models a text control: alignment, border, enabled state, text, width and height held as
- * expression values, plus focus, tab and autosize flags and an Html settings object. Each value is
- * exposed writable and again through explicit read-only members that return the same objects. The
+ * expression values, plus focus and tab flags, separate width and height autosize flags and an Html
+ * settings object. Each value except the width autosize flag is exposed writable and again through
+ * explicit read-only members that return the same objects. The
  * building constructors create the Html object on the base's expression manager. The copy
  * constructor relies on Clone to assign a cloned one. Clone rebuilds every expression against the
  * target manager and copies the plain values.
@@ -47,6 +48,14 @@
         public IExpressionable<int> Width { get; set; }
         public IExpressionable<int> Height { get; set; }
         public bool HeightAutoSize { get; set; }
+
+        /// <summary>
+        /// Whether the control grows or shrinks horizontally to fit its text, the width counterpart of
+        /// HeightAutoSize. A plain flag like HeightAutoSize, false by default so Width stays fixed.
+        /// It has no read-only view because the read-only text interface does not declare it.
+        /// </summary>
+        public bool WidthAutoSize { get; set; }
+
         public IDwHtml Html { get; set; }
         IReadOnlyExpressionable<DwAlignmentType> IDwoReadOnlyText.Alignment => Alignment;
         IReadOnlyExpressionable<DwBorderType> IDwoReadOnlyText.Border => Border;
@@ -66,8 +75,8 @@
         internal override IDwoText Clone(IDwExpressionManager exprManager)
         {
             // Seven members are cloned onto exprManager: Alignment, Border, Enabled, Height, Html,
-            // Text and Width. All seven must be non-null. FocusRectangle, HeightAutoSize and
-            // TabSequence are assigned by value.
+            // Text and Width. All seven must be non-null. FocusRectangle, HeightAutoSize,
+            // TabSequence and WidthAutoSize are assigned by value.
             return new DwoText(this, exprManager)
             {
                 Alignment = this.Alignment.Clone(exprManager),
@@ -79,7 +88,8 @@
                 Html = this.Html.Clone(exprManager),
                 TabSequence = this.TabSequence,
                 Text = this.Text.Clone(exprManager),
-                Width = this.Width.Clone(exprManager)
+                Width = this.Width.Clone(exprManager),
+                WidthAutoSize = this.WidthAutoSize
             };
         }
 
